While the wounded soldier tutorial step waits, its hand can keep pointing at a slot that has since emptied, and slots filled later are ignored when selected. The hand and the step's completion should follow the slots occupied now, so the player is never misled or stuck.

Army_SoldierStatusChanged asks the room for its occupied slots again, but uses the answer only to see whether it is null or empty. The Selected handlers stay on the slots found at the start, and nothing remembers which slot the hand was placed on. As long as one occupied slot remains, the step carries on with its original picture of the room, however far the room has moved on.

Suppose A and B are occupied, C is empty, and the hand is on A. If A empties, the query returns only B, its count is 1, and nothing happens: the hand keeps flashing over the empty A, and selecting A still completes the step. If C then fills and B empties, the query returns only C, which has no handler, so selecting the one occupied slot does nothing. With the new lines, the first change moves the handlers to B alone and the hand to B. The second moves both to C, and selecting C completes the step.

I want the handlers and the hand to change together. Moving the hand alone could send it to a newly filled slot that cannot complete the step, which is worse than today. Picking a random slot on every status change would need no memory of the current target, but the hand would jump about whenever an unrelated soldier changes. So I remember the pointed slot and move only when the fresh list lacks it. I hide the hand before showing it again, so that it leaves the old target first. The old handlers have to come off before the list is replaced, otherwise slots that dropped out would stay subscribed, and the comment on that field has to stop tying it to the start of the wait.

A null or empty result still interrupts, and now returns at once so nothing touches an empty list. Each move creates another focus child under the new slot, while the earlier one stays under its old slot; that is small, and I leave it alone. A test should pin down that the hand stays put when another slot empties, moves when its own does, that a later-filled slot completes the step, and that an emptied one does not.

@@ -20,9 +20,10 @@
         private Army army;
         private ITutorialHand hand;
         /// <summary>
-        /// Kept so OnFinish unsubscribes from the same slots that StartWait subscribed to.
+        /// The slots that carry the Selected handler now, kept so the same ones are unsubscribed.
         /// </summary>
         private List<SoldierSlot> slots;
+        private SoldierSlot pointedSlot;
 
         public WaitWoundedSoldierSelected(MonoBehaviour contextBehaviour, ITutorialHand hand) : base(contextBehaviour)
         {
@@ -100,6 +101,7 @@
         
         private void PointHandOnSlot(SoldierSlot slot)
         {
+            pointedSlot = slot;
             GameObject slotObject = slot.gameObject;
             float slotMeshHeight = 0.8f;
 
@@ -117,16 +119,27 @@
         
         /// <summary>
         /// Re-queries on each soldier status change; a null or empty result interrupts, as no
-        /// occupied slot remains to select.
+        /// occupied slot remains to select. Otherwise the step follows the slots occupied now.
         /// </summary>
         private void Army_SoldierStatusChanged(SoldierStateChangedEventArgs e)
         {
             var newSlots = GetSlots();
-            // The fresh list is used only for this emptiness test; the Selected handlers stay on
-            // the slots found at start.
             if (newSlots == null || newSlots.Count == 0)
             {
                 Interrupt();
+
+                return;
+            }
+
+            RemoveSlotsEventHandlers();
+            slots = newSlots;
+            AddSlotsEventHandlers();
+
+            // The hand moves only when the slot it points at is no longer occupied.
+            if (!slots.Contains(pointedSlot))
+            {
+                hand.Hide();
+                PointHandOnSlot(slots.Random());
             }
         }
 
